When a 480-6C form cannot be converted for the e-file, the missing-data error lists only the contractor's name. The user must then open the contractor, the company and the form and guess which value is wrong, and a form with several bad values gives no hint of how many there are. Each listed contractor should also show, in parentheses after the name, which name, address or percentage fields could not be converted, all of them at once. If no such field can be identified, the name stands alone as today. Files that build successfully must not change.

The need shows in the catch inside the form loop. It catches any Exception, works out a contractor name and adds only that name to contractorMissingData. Whatever went wrong inside GetInformative4806Cs is discarded there. The user learns whom to look at but not what to look for, and the same form has many places that can fail.

The conversion method also works against a better message. It fills the record straight through, so the first exception leaves the method and nothing after it is tried. Even if the catch kept the exception, it would know one cause at most. A contractor with no postal address and an unreadable percentage would need two rounds of correcting and regenerating.

The exception itself is poor material for a message. A NullReferenceException from contractor.PostalAddress.Zip does not say it concerns the address, and a FormatException from int.Parse does not say whether the dividends or the royalties percentage is at fault. Printing its message would put technical text in front of a payroll user and still not name the field.

One alternative is a check of required fields before or after the conversion, with blank tests on city, state, zip and so on. I don't want that, because it is a second opinion on what counts as bad. Some values are cleaned by extension methods such as ToEfileNoSpecialCharacterOrSymbol, whose treatment of null would have to be checked, and a separate list could reject a form that converts today or blame a blank field that is harmless. The conversion already decides what fails, so I want the labels to come from it.

So each step that reads a name, an address part or a percentage runs through a small helper, FillField, which takes a label and an action. If the action throws, the label goes into a list and the method carries on. At the end, if the list has entries, the method throws one exception, and the existing catch handles it as it handles any other. A marked step counts as failed exactly when it throws, which is the condition that fails the form now.

The list has to survive the exception, so the loop creates it for each form before the try and passes it in. Returning it from the method would not work, since a throw loses the return value. A field on the handler would work, but it would need clearing for every form and could leak labels from one contractor to the next.

Take an individual whose FirstName is "Jane" and LastName is "Doe", with PostalAddress null and everything else good. Under the present lines, contractor.PostalAddress.Zip throws and the entry is "Jane Doe". Under the new lines all five address steps fail, and the entry reads "Jane Doe (contractor zip, contractor street, contractor urbanization, contractor city, contractor state)". That is long, but it says plainly that the whole address is absent.

Take the same person with a good address, but with a dividends percentage whose integer part formats as empty text. int.Parse on an empty string throws, so today the entry is again "Jane Doe", identical to the first case. With the change it becomes "Jane Doe (dividends percent)". If both problems are present on one form, the address labels come first and the percentage follows in the same entry.

The zip needs a little care. It is formatted once into a temporary value, which is then split into two record fields. If each of those were its own step, a missing address would produce two or three zip labels for one cause. I keep the formatting and both splits in a single action, for the company and for the contractor, so a bad zip is named once.

Company fields are read for each form, so a bad company value fails every form, as it does now. The name and address labels start with "company" or "contractor" to make that distinguishable: a list where every entry says "company city" points at the company record. Reporting company problems once, apart from the contractors, would be tidier, but it would alter who appears in the list, and I prefer to keep that the same.

Not every step is marked. The amounts, the payee identification and the original payee values keep throwing directly, because wrapping a long run of amount assignments would add much noise for little gain. If one of those throws first, the entry holds whatever labels were gathered up to then, and if there are none it is just the name. DescribeFailure covers that by returning the name unchanged for an empty list.

Carrying on after a failed step is safe because a record with failed fields never leaves the method. The final throw comes before return record, so records.Add never receives it, and the lines after that call, which take over the amendment reason, are skipped as they are today. For a form where nothing fails, the same expressions assign the same record fields, so its line in the file is the same.

What a caller can notice is the text of the entries: a name may now be followed by a parenthesis. If something downstream matches those strings against contractor names instead of displaying them, it would be affected, and that still has to be checked. The labels are plain English, like the other literal message in this code, and are not translation keys. The comments on the file, the catch and the conversion method need to describe the new behaviour too.

Tests should pin down four cases: a missing contractor address gives all five labels in order, an unreadable percentage gives only its own label, two separate faults appear together in one entry, and a failure outside the marked steps gives the bare name. One more test should run two failing forms in a row and confirm that the second entry carries none of the first one's labels. A good form should produce the same record as before.

@@ -3,7 +3,8 @@
  * the company, its preparer and the application year, then adds two header records. It pages
  * through the company's forms that have a serial number but no e-file confirmation number, and
  * turns each form into a detail record through GetInformative4806Cs. If any form fails to convert,
- * it throws with the contractor names; otherwise it adds a 48030 summary record from
+ * it throws with the contractor names, each followed by the fields that could not be converted
+ * when they are known; otherwise it adds a 48030 summary record from
  * Get48030Record and a 4805 record, and writes everything with FileHelpers. Each form is stored
  * with the saga's BatchId, but the shared RavenDB session is saved only after the file has been
  * written.
@@ -138,22 +139,27 @@
 
                 foreach (var i4806C in result.Informative480)
                 {
+                    // Declared outside the try so that the catch can still read the labels that were
+                    // collected before the exception. Each form starts with an empty list.
+                    var failedFields = new List<string>();
+
                     try
                     {
                         // Amended forms take the reason from the saga; other forms keep the reason
                         // they already have.
                         i4806C.AmendmentReason = i4806C.Amended ? saga.AmendmentReason : i4806C.AmendmentReason;
 
-                        // Any exception thrown while building the record, such as int.Parse on a
-                        // percentage, is caught below, and the form is neither stored nor given
-                        // the BatchId.
+                        // Any exception that leaves the builder, including the one it throws when
+                        // failedFields is not empty, is caught below, and the form is neither
+                        // stored nor given the BatchId.
                         records.Add(GetInformative4806Cs(
                             company
                             , i4806C
                             , i4806C.Contractor
                             , saga.RecordType
                             , app.Year,
-                            saga.FileType));
+                            saga.FileType
+                            , failedFields));
 
 
                         amendedReason = i4806C.AmendmentReason;
@@ -165,12 +171,13 @@
                     catch (Exception)
                     {
                         // Individuals are listed as "First Last" and any other contractor type by
-                        // company name, so the user can find the failing form.
+                        // company name, followed by the fields that failed, so the user can find
+                        // the failing form and what to correct on it.
                         var contractorName = i4806C.Contractor.ContractorTypeId == ContractorType.Individual
                             ? string.Format("{0} {1}", i4806C.Contractor.FirstName, i4806C.Contractor.LastName)
                             : i4806C.Contractor.CompanyName;
 
-                        contractorMissingData.Add(contractorName);
+                        contractorMissingData.Add(DescribeFailure(contractorName, failedFields));
                     }
                 }
                 currentPage += 1;
@@ -222,9 +229,10 @@
         }
 
         /// <summary>
-        /// Maps one form, its contractor, the company and the year onto a detail record. Every
-        /// failure propagates to the caller's catch, which lists the contractor as having missing
-        /// data.
+        /// Maps one form, its contractor, the company and the year onto a detail record. Name,
+        /// address and percentage steps that fail add their label to failedFields, and a single
+        /// exception follows at the end; any other failure propagates at once. Both reach the
+        /// caller's catch, which lists the contractor as having missing data.
         /// </summary>
         private I4806CRecordStructure GetInformative4806Cs(
             Company company
@@ -232,7 +240,8 @@
             , Contractor contractor
             , string recordType
             , string year
-            , string fileType)
+            , string fileType
+            , List<string> failedFields)
         {
             // Replaces a null or whitespace AlternateId with an empty string on the contractor
             // object itself, so the Replace call and the alien check below never see null.
@@ -243,19 +252,27 @@
             record.TaxYear = year;
             record.PayerIdType = CompanyHelper.GetPayerIdType(company);
             record.WithholdingAgentEin = company.EIN;
-            record.WithholdingAgentName = CompanyHelper.GetPayerName(company).ToEfileNoSpecialCharacterOrSymbol(30, true);
+            FillField(failedFields, "company name", () =>
+                record.WithholdingAgentName = CompanyHelper.GetPayerName(company).ToEfileNoSpecialCharacterOrSymbol(30, true));
 
             // The company zip is formatted once and then split by two helpers into the zip and
-            // extension fields.
-            var tempPostalZip = EFileCommon.FormatZip(company.PostalAddress.Zip);
-            record.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ToEfileNoSpecialCharacterOrSymbol(35, true);
-            record.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(35, true);
+            // extension fields. All three calls share one label, so a bad zip is named once.
+            FillField(failedFields, "company zip", () =>
+            {
+                var tempPostalZip = EFileCommon.FormatZip(company.PostalAddress.Zip);
+                record.WithholdingAgentPostalZip = EFileCommon.FormatPostalZip(tempPostalZip);
+                record.WithholdingAgentPostalZipExt = EFileCommon.FormatPostalZipExt(tempPostalZip);
+            });
+            FillField(failedFields, "company street", () =>
+                record.WithholdingAgentPostalAddressLine1 = company.PostalAddress.Street.ToEfileNoSpecialCharacterOrSymbol(35, true));
+            FillField(failedFields, "company urbanization", () =>
+                record.WithholdingAgentPostalAddressLine2 = company.PostalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(35, true));
             // City and state have special characters replaced and are upper-cased, but are not cut
             // to a length here as the street lines are.
-            record.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.WithholdingAgentPostalZip = EFileCommon.FormatPostalZip(tempPostalZip);
-            record.WithholdingAgentPostalZipExt = EFileCommon.FormatPostalZipExt(tempPostalZip);
+            FillField(failedFields, "company city", () =>
+                record.WithholdingAgentPostalCity = company.PostalAddress.City.ReplaceSpecialCharacters().ToUpper());
+            FillField(failedFields, "company state", () =>
+                record.WithholdingAgentPostalState = company.PostalAddress.State.ReplaceSpecialCharacters().ToUpper());
             record.PayerEmail = company.Email;
             record.PayerPhoneNumber = company.Phone;
 
@@ -280,15 +297,23 @@
             record.PayeeIdTypeOriginal = originalPayee.PayeeIdType;
             record.PayeeIdOriginal = originalPayee.PayeeId;
 
-            record.PayeeName = CompanyHelper.GetPayeeName(contractor, i4806C.Contractor.ContractorTypeId);
-
-            var tempContractorPostalZip = EFileCommon.FormatZip(contractor.PostalAddress.Zip);
-            record.PayeePostalAddressLine1 = contractor.PostalAddress.Street.ToEfileNoSpecialCharacterOrSymbol(35, true);
-            record.PayeePostalAddressLine2 = contractor.PostalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(35, true);
-            record.PayeePostalCity = contractor.PostalAddress.City.ReplaceSpecialCharacters().ToUpper();
-            record.PayeePostalState = contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper();
-            record.PayeePostalZip = EFileCommon.FormatPostalZip(tempContractorPostalZip);
-            record.PayeePostalZipExt = EFileCommon.FormatPostalZipExt(tempContractorPostalZip);
+            FillField(failedFields, "contractor name", () =>
+                record.PayeeName = CompanyHelper.GetPayeeName(contractor, i4806C.Contractor.ContractorTypeId));
+
+            FillField(failedFields, "contractor zip", () =>
+            {
+                var tempContractorPostalZip = EFileCommon.FormatZip(contractor.PostalAddress.Zip);
+                record.PayeePostalZip = EFileCommon.FormatPostalZip(tempContractorPostalZip);
+                record.PayeePostalZipExt = EFileCommon.FormatPostalZipExt(tempContractorPostalZip);
+            });
+            FillField(failedFields, "contractor street", () =>
+                record.PayeePostalAddressLine1 = contractor.PostalAddress.Street.ToEfileNoSpecialCharacterOrSymbol(35, true));
+            FillField(failedFields, "contractor urbanization", () =>
+                record.PayeePostalAddressLine2 = contractor.PostalAddress.Urbanization.ToEfileNoSpecialCharacterOrSymbol(35, true));
+            FillField(failedFields, "contractor city", () =>
+                record.PayeePostalCity = contractor.PostalAddress.City.ReplaceSpecialCharacters().ToUpper());
+            FillField(failedFields, "contractor state", () =>
+                record.PayeePostalState = contractor.PostalAddress.State.ReplaceSpecialCharacters().ToUpper());
 
             // Each amount falls back to 0 when the form has no AmountPaid or AmountWithheld
             // section. Most categories fill a paid and withheld pair, but Act 48 is withheld only
@@ -344,16 +369,22 @@
             record.PayeeIsAlien = !string.IsNullOrEmpty(contractor.AlternateId) ? "1" : string.Empty;
             // The integer part is formatted as text and parsed back into an int, so text that
             // int.Parse cannot read throws and marks this contractor as missing data.
-            record.DividendsPercent = int.Parse(string.Format("{0}", i4806C.Data.DividendsPercent.GetIntegerPart()));
-            record.RoyaltiesPercent = int.Parse(string.Format("{0}", i4806C.Data.RoyaltiesPercent.GetIntegerPart()));
+            FillField(failedFields, "dividends percent", () =>
+                record.DividendsPercent = int.Parse(string.Format("{0}", i4806C.Data.DividendsPercent.GetIntegerPart())));
+            FillField(failedFields, "royalties percent", () =>
+                record.RoyaltiesPercent = int.Parse(string.Format("{0}", i4806C.Data.RoyaltiesPercent.GetIntegerPart())));
             // Name parts are filled only for individuals; for other contractor types these fields
             // keep their defaults.
             if (i4806C.Contractor.ContractorTypeId == ContractorType.Individual)
             {
-                record.PayeeFirstName = contractor.FirstName.ToEfileNoSpecialCharacterOrSymbol();
-                record.PayeeMiddleName = contractor.MiddleName.ToEfileNoSpecialCharacterOrSymbol();
-                record.PayeeLastName = contractor.LastName.ToEfileNoSpecialCharacterOrSymbol();
-                record.PayeeSecondLastName = contractor.SecondLastName.ToEfileNoSpecialCharacterOrSymbol();
+                FillField(failedFields, "contractor first name", () =>
+                    record.PayeeFirstName = contractor.FirstName.ToEfileNoSpecialCharacterOrSymbol());
+                FillField(failedFields, "contractor middle name", () =>
+                    record.PayeeMiddleName = contractor.MiddleName.ToEfileNoSpecialCharacterOrSymbol());
+                FillField(failedFields, "contractor last name", () =>
+                    record.PayeeLastName = contractor.LastName.ToEfileNoSpecialCharacterOrSymbol());
+                FillField(failedFields, "contractor second last name", () =>
+                    record.PayeeSecondLastName = contractor.SecondLastName.ToEfileNoSpecialCharacterOrSymbol());
             }
             // The original control number is written when the form is amended or the record type
             // is "X", and 0 otherwise.
@@ -369,7 +400,40 @@
             {
                 record.ReasonForChange = String.Empty;
             }
+
+            // A record with failed fields is incomplete, so it must never reach the file.
+            if (failedFields.Count > 0)
+            {
+                throw new Exception("Missing Form Data");
+            }
             return record;
+        }
+
+        /// <summary>
+        /// Runs one step of the detail record. When the step throws, its label is added to
+        /// failedFields and the builder goes on, so that all bad fields are found in one pass.
+        /// </summary>
+        private static void FillField(List<string> failedFields, string label, Action fill)
+        {
+            try
+            {
+                fill();
+            }
+            catch (Exception)
+            {
+                failedFields.Add(label);
+            }
+        }
+
+        /// <summary>
+        /// Gives the contractor name followed by the failed fields in parentheses, or the name
+        /// alone when the failure could not be tied to a field.
+        /// </summary>
+        private static string DescribeFailure(string contractorName, List<string> failedFields)
+        {
+            return failedFields.Count == 0
+                ? contractorName
+                : string.Format("{0} ({1})", contractorName, string.Join(", ", failedFields));
         }
 
         /// <summary>
